Using up a target's shields always costs each matching shield exactly one use, so an action that lands several hits in one judgment wears a shield no faster than a single hit. Effects should be able to state how many uses an action costs, zero included, with a shield ending once when its uses run out. Effects that state nothing must keep costing one use.

ShieldContinue takes a target and a list of shield types, and the price of a call is fixed inside it. A shield whose ActionCount is above 1 loses one and stays; anything else falls through to RemoveBuff. Nothing in the signature lets an effect say that an action was worth three hits, so the cost per judgment is a constant buried in the comparison and the decrement.

An effect could call the method in a loop, once per hit. That reaches the right counts, but every effect with several hits would carry its own loop, and each pass would copy the buff list again only to take off one more use. The rule for when a shield is spent belongs next to the count, so I want the number of uses to be an argument. I prefer a separate three-argument form to changing the existing one: EffectTiredness already calls ShieldContinue with a target and one shield type, and that call should compile and behave as it does now. The two-argument form simply passes 1, which keeps a single body for both.

With uses as the threshold, a shield survives only if ActionCount is greater than uses, and then it drops by that amount. Take a shield with 5 left and an action of three hits: today one call leaves 4, while the new form with 3 leaves 2. Take a shield with 2 left and the same action: today it stays with 1, while with 3 it ends in that call. Subtraction happens only when the count is strictly larger, so it can never go below zero or wrap, and a shield whose count equals the cost ends at once. Passing 1 gives the same comparison and the same decrement as today.

Zero needs its own answer. If it went through the loop, a shield with uses left would be untouched, but one already at 0 would fail the comparison and be taken off by an action that cost nothing. I return before the loop in that case, so zero means no change at all. Each matching shield pays the full cost, just as each pays one today; uses left over when a shield ends are not carried to another. I make the argument a byte, which rules out negative costs and should subtract cleanly from ActionCount, though the type of that property still has to be checked.

A test should pin the two-argument call at counts 2 and 1, giving 1 and an ended shield. For the new form it should cover a count above, equal to and below the cost, and check that a shield overspent by several uses has its end logged once. It should also check that a cost of zero leaves a shield at count 0 in place, and that two matching shields each pay in full.

@@ -371,6 +371,22 @@
         /// </summary>
         protected void ShieldContinue(UnitParameter target, byte[] shieldTypes)
         {
+            ShieldContinue(target, shieldTypes, 1);
+        }
+
+        /// <summary>
+        /// 受け身シールドの持続判定 (回数指定): 多段攻撃などで対象のシールドを一度にuses回分使い、尽きたら外す
+        /// </summary>
+        protected void ShieldContinue(UnitParameter target, byte[] shieldTypes, byte uses)
+        {
+            // An action that costs no use leaves every shield as it is, even one whose count is
+            // already 0.
+            if (uses == 0)
+            {
+                return;
+            }
+            // Every matching shield pays the full cost. Uses left over when a shield ends are not
+            // carried to another one.
             // The loop runs over a copy of the buff list because RemoveBuff changes target.Buffs
             // during the loop.
             foreach (BuffAndDebuffParameter shield in new List<BuffAndDebuffParameter>(target.Buffs))
@@ -384,11 +400,13 @@
                 {
                     continue;
                 }
-                // A shield with 2 uses left drops to 1 on this call and is removed on the next
-                // call. A count of 1 or 0 ends the shield now and logs its end.
-                if (shield.ActionCount > 1)
+                // A shield lasts only while it has more uses left than this call costs. At a cost
+                // of 1, a count of 2 drops to 1 and a count of 1 or 0 ends the shield now. At a
+                // cost of 3, a count of 5 drops to 2 and a count of 3 or less ends it. The end is
+                // logged once, however many uses were asked for.
+                if (shield.ActionCount > uses)
                 {
-                    shield.ActionCount--;
+                    shield.ActionCount -= uses;
                     continue;
                 }
                 target.RemoveBuff(shield.EffectType, null, null, null);
